Instances mapped under several names for one type can only be fetched one at a time, and only by a caller who already knows each name. Let a caller ask the dependency manager for everything mapped for a type, together with the names, and get an empty result when nothing is mapped. The result should stay safe to loop over while mappings change. Existing lookups must behave as before.

Every lookup today ends in one question: is there an instance for this type under this exact name? `Get<T>(object mappingName)` finds the table for `typeof(T)` and hands the name on, and the table answers with either the stored instance or null. So named mappings are useful only to code that already holds the name. Someone who wants to visit all implementations of an interface has to keep a separate list of names in step with what is mapped, although the table already has that information.

I want a `GetAll<T>` next to `Get<T>`, backed by a method of the same name on the per-type table. It returns a dictionary from name to instance rather than a bare list of instances, because the name is what a caller needs to fetch one of them again later. `DefaultNames.NoName` is an ordinary key here: the module manager already passes it explicitly as a name, so hiding or translating it would make the result disagree with the lookups.

The obvious shortcut is to expose the internal dictionary, and I reject it for two reasons. It holds plain `object` values, so each caller would have to cast, and a caller could change mappings behind the manager's back. A live view would also be fragile, since mapping a new name in the middle of a loop would invalidate the enumeration. A fresh, typed dictionary avoids both, at the cost of one small allocation per call. The instances themselves are shared, not cloned.

Suppose `IFoo` has instance `a` under `NoName` and `b` under "backup". Today `Get<IFoo>("backup")` gives `b` and `Get<IFoo>("other")` gives null, and neither answer reveals that `a` exists. With the new call, `GetAll<IFoo>()` gives two entries, `NoName` to `a` and "backup" to `b`. For a type with no table, `Get<T>` returns `default(T)`; for the new call I prefer an empty dictionary over null, so a loop needs no special case. The cast to `T` is the same one `Get<T>` applies, so an instance that does not fit the type fails with an invalid cast here too, except that one bad entry fails the whole call. I accept that, because silently skipping it would hide a wrong mapping.

The method goes on the class only. `Core/Modularity.cs` creates a `DependencyManager` directly, so the class itself is within reach there; widening the provider interface would probably force other implementers to follow, and that can be decided separately. Tests should pin down that both names come back with the right instances, that an unmapped type gives an empty result, that a result taken earlier keeps its entries after one of them is unmapped, and that adding to the returned dictionary leaves `Get<T>` unaffected. I promise no order of entries, so no test should rely on one.

@@ -43,6 +43,17 @@
                     return _namedMappings[name];
                 }
                 return null;
+            }
+
+            public Dictionary<object, T> GetAll<T>()
+            {
+                // A copy, so callers can map or unmap while looping over the result.
+                Dictionary<object, T> instances = new Dictionary<object, T>(_namedMappings.Count);
+                foreach (KeyValuePair<object, object> mapping in _namedMappings)
+                {
+                    instances.Add(mapping.Key, (T)mapping.Value);
+                }
+                return instances;
             }
 
             public void Add(object name, object instance)
@@ -97,6 +108,22 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns every instance mapped for the type, keyed by mapping name. An instance mapped
+        /// without a name appears under DefaultNames.NoName. The result is a snapshot in no
+        /// particular order, and is empty when nothing is mapped for the type.
+        /// </summary>
+        public IDictionary<object, T> GetAll<T>()
+        {
+            Type type = typeof(T);
+            if (_mappings.ContainsKey(type))
+            {
+                return _mappings[type].GetAll<T>();
+            }
+
+            return new Dictionary<object, T>();
+        }
+
         public void Map<T>(object instance)
         {
             Map<T>(instance, DefaultNames.NoName);
